The prismatic orbit visualization only shows the spectrum of the current frame. A bar that jumps out on a beat drops back on the next frame, so short hits are gone before the eye catches them and the ring gives no sense of how loud each band has recently been. I'd like an optional peak marker for each bar: a small dot that stays at the bar's recent maximum for a moment, then sinks back until the bar meets it. Hold time and fall speed should be adjustable. It should be off by default, so the present look does not change.

Each pass through Draw samples a level for every bin, turns it into a bar length and paints the bar. The only thing carried from one frame to the next is _phase, which serves the rotation. Nothing remembers how far a bar reached a moment ago, so a transient lasts exactly as long as the spectrum reports it. That is the gap: a peak marker needs a small memory per bar, and this class has none.

I keep two arrays indexed by bar: the held level, and the number of frames since that level was last reached. The level is the sampled value, which the comment in SampleSpectrum describes as clamped to 0..1, rather than a length in pixels. If the control is resized between frames, a pixel length would be wrong for the new radius, while a normalised level scales with the ring just as the bars do.

The update rule is short. When the current value is at or above the held level, the marker takes the value and its age goes back to zero. Otherwise the age goes up by one, and only once it passes the hold time does the level drop by a fixed step, never below the current value. The floor matters, because without it a falling dot could end up inside a bar that is still fairly tall.

Take a bar that hits 1.0 and then sits at 0.2, with maxRadius 100 and so a base radius of 30. Under the present lines its length goes from 4 + 1.0 * 66 = 70 to 4 + 0.2 * 66 = 17.2 in one frame, so the tip moves from 100 to 47.2 and nothing marks where it was. With peaks on, the bar does the same, but the dot stays 100 from the centre for twenty frames. On the twenty-first the level becomes 0.98 and the dot sits at 30 + 68.68 = 98.68. It then needs about forty falling frames in all to meet the bar at 0.2.

The opposite case is a bar that rises from 0.3 to 0.5. The held level follows on the same frame, because the comparison takes the value as soon as it is not lower, so a dot never lags behind a growing bar. At equality the age is reset as well, which means a steady tone keeps its dot on the tip and begins a full hold period when it finally drops.

Dots and bars must agree on geometry, or the marker drifts off its bar as the ring turns. The angle and length formulas currently stand inline in the loop. I could copy them for the dots, but then a later tweak to the start angle or the 4 px minimum would have to be made twice. I prefer to move both into small helpers that the bars and the dots share. The arithmetic keeps its order, so bar positions come out as they do now: the first bar still starts at -90 degrees plus the phase, and a value of 0 still gives a length of 4.

I draw the dots in a pass of their own after all the bars. Painting each one inside the bar loop would save a loop, but the next bar and its shadow would then be painted over the previous dot, and with many bins the bars sit close together near the base. The pass goes before the reference circle, so that circle stays on top as its comment says. The dots are nearly opaque white, since a dot in the bar's own tint would vanish while it rests on the tip.

The dot radius scales with the ring at 0.02 of maxRadius and has a floor of 1.5, so it stays visible on a small control. At maxRadius 100 it is 2 px, so a dot at full level reaches 2 px past maxRadius. Padding defaults to 18, which leaves ample room; someone who sets it to zero would see the outermost dots slightly clipped at the edge, and I accept that.

The arrays have to follow the number of bins. If the spectrum length changes, an old held level no longer belongs to the same frequency band, so I start again from zeros rather than copying what fits. The same step deals with switching the option off: the wanted length becomes zero, the arrays are emptied, and switching it back on later cannot bring up stale dots from an earlier passage. While the length is unchanged nothing is allocated.

Silence needs a decision too. A held level of exactly 0 would put a dot 4 px outside the base circle for every bar, giving a ring of white specks with no music playing. I skip those, so a marker that has sunk all the way simply disappears, and a freshly created item shows dots only where there has been some sound.

Hold and fall are counted in drawn frames rather than seconds. The rotation already works that way, with _phase growing by 0.025 per call, so a different frame rate changes both together. A clock would make the markers independent of frame rate but leave them out of step with the rest of this item. The three settings are plain properties beside the colours and Padding. The factory creates the item with no arguments, which keeps working, and because the option starts as false it gets the same picture as today.

A test should pin the timing and the default. With the option off, drawing must give the same image as now. With it on, a full level followed by a low one should keep the dot in place for the whole hold period, move it one step on the frame after, and never take it below the bar. A change in the number of bins between two draws should neither throw nor keep old levels, and turning the option off and on again should start clean. I would also look at a rotating ring by eye, to confirm that each dot stays on the axis of its bar.

@@ -2,7 +2,8 @@
  * Draws the spectrum as bars radiating from a glowing inner disc, slowly rotating and coloured
  * from InnerColor to OuterColor along the spectrum. Draw advances _phase once per call and places
  * one bar per spectrum bin. Each bar is sized from SampleSpectrum and tinted with Lerp, and its
- * shadow is wrapped in SaveState/RestoreState so it stays on that bar.
+ * shadow is wrapped in SaveState/RestoreState so it stays on that bar. With ShowPeaks on, a dot per
+ * bar holds the recent maximum for a while and then sinks back to the bar.
  */
 using System;
 
@@ -16,10 +17,22 @@
         /// frame.
         /// </summary>
         private float _phase;
+        /// <summary>
+        /// Held level (0..1) of each bar, and the frames since that level was last reached. Both are
+        /// empty while ShowPeaks is off.
+        /// </summary>
+        private float[] _peakLevels = new float[0];
+        private int[] _peakAges = new int[0];
 
         public Color InnerColor { get; set; } = Color.FromArgb(unchecked((int)0xFF61E7FF));
         public Color OuterColor { get; set; } = Color.FromArgb(unchecked((int)0xFFFF4FD8));
         public float Padding { get; set; } = 18;
+        /// <summary>Marks the recent maximum of each bar with a dot.</summary>
+        public bool ShowPeaks { get; set; } = false;
+        /// <summary>Drawn frames a peak dot stays in place before it starts to sink.</summary>
+        public int PeakHoldFrames { get; set; } = 20;
+        /// <summary>Part of the full level (0..1) a sinking peak dot loses per drawn frame.</summary>
+        public float PeakFallRate { get; set; } = 0.02f;
 
         public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle dirtyRect)
         {
@@ -36,6 +49,7 @@
 
             _phase += 0.025f;
             int spectrA = _EngineSpectrValues.Length;
+            PreparePeaks(ShowPeaks ? spectrA : 0);
             float baseRadius = maxRadius * 0.30f;
             var canvas = new Canvas(graphics) { Antialias = true };
 
@@ -49,14 +63,12 @@
             {
                 float t = (float)i / spectrA;
                 float value = SampleSpectrum(t, spectrA);
-                // An angle of -90 puts the first bar straight up, because screen y grows downward;
-                // the following bins step clockwise.
-                float angle = -90 + i * 360 / (float)spectrA + _phase * 35;
-                float radians = angle * (float)Math.PI / 180f;
+                float radians = BarRadians(i, spectrA);
                 // Bars run from 4 px up to the whole gap between the base circle and maxRadius.
                 // With maxRadius 100, the base radius is 30 and the length ranges from 4 to 70, so
                 // tips never pass 100.
-                float length = 4 + value * (maxRadius - baseRadius - 4);
+                float length = BarLength(value, baseRadius, maxRadius);
+                if (ShowPeaks) UpdatePeak(i, value);
                 Color color = Lerp(InnerColor, OuterColor, t);
 
                 float x1 = centerX + (float)Math.Cos(radians) * baseRadius;
@@ -73,10 +85,61 @@
                 canvas.RestoreState();
             }
 
+            // The dots come after all bars, so no neighbouring bar or shadow covers them.
+            if (ShowPeaks) DrawPeaks(canvas, centerX, centerY, baseRadius, maxRadius);
+
             // A thin reference circle marks the bar roots and is drawn on top of them.
             canvas.StrokeColor = Colors.White.WithAlpha(0.35f);
             canvas.StrokeSize = 1;
             canvas.DrawCircle(centerX, centerY, baseRadius);
+        }
+
+        private float BarRadians(int index, int count)
+        {
+            // An angle of -90 puts the first bar straight up, because screen y grows downward;
+            // the following bins step clockwise.
+            float angle = -90 + index * 360 / (float)count + _phase * 35;
+            return angle * (float)Math.PI / 180f;
+        }
+
+        private static float BarLength(float level, float baseRadius, float maxRadius)
+        {
+            return 4 + level * (maxRadius - baseRadius - 4);
+        }
+
+        private void PreparePeaks(int count)
+        {
+            // Held levels belong to their bins, so a new bin count starts from zero.
+            if (_peakLevels.Length == count) return;
+            _peakLevels = new float[count];
+            _peakAges = new int[count];
+        }
+
+        private void UpdatePeak(int index, float value)
+        {
+            if (value >= _peakLevels[index])
+            {
+                _peakLevels[index] = value;
+                _peakAges[index] = 0;
+            }
+            else if (++_peakAges[index] > PeakHoldFrames)
+                _peakLevels[index] = Math.Max(value, _peakLevels[index] - PeakFallRate);
+        }
+
+        private void DrawPeaks(Canvas canvas, float centerX, float centerY, float baseRadius, float maxRadius)
+        {
+            float dotRadius = Math.Max(1.5f, maxRadius * 0.02f);
+            canvas.SaveState();
+            canvas.FillColor = Colors.White.WithAlpha(0.85f);
+            for (int i = 0; i < _peakLevels.Length; i++)
+            {
+                // Silent bars get no dot.
+                if (_peakLevels[i] <= 0) continue;
+                float radians = BarRadians(i, _peakLevels.Length);
+                float distance = baseRadius + BarLength(_peakLevels[i], baseRadius, maxRadius);
+                canvas.FillCircle(centerX + (float)Math.Cos(radians) * distance, centerY + (float)Math.Sin(radians) * distance, dotRadius);
+            }
+            canvas.RestoreState();
         }
 
         private float SampleSpectrum(float t, int count)
